The EWOPIS tests check that a wrong password is refused, but nothing checks what happens afterwards. A user who mistypes the password will simply try again. If the refused attempt leaves stale state on the main form, that second try could fail or connect half-way, and no test would notice.

The suite should also cover a refused login followed by a correct one in the same session. That second attempt must connect, and a comparison run on it must still find the planted parcel difference. The refused case should also confirm that the connection label does not claim the database.

The wrong-password test builds a fresh main form with `Ui.NewMainForm()` and clicks `btnCreateConnection_Click` once. Its predicate answers only the connector form: it types the wrong password through `Connect("zle-haslo")(f)`, presses the form's accept button itself and returns false. The test then asserts two things. The form's `connector` field is null, and `Ui.Seen` holds "Błąd połączenia, sprawdź parametry.". That proves the refusal is reported, and it stops there.

The gap is the path a real user takes next, which is trying again. The only successful connection in the suite comes from `Connect(Password)`, used on a form that has never seen a failed attempt. If a refused login left something behind on the main form, no test would catch it. That could be an error flag, a half-built connector, or a label already set to the database path. I want a case that refuses once and then connects within the same `Ui.Run`.

`Ui.Run` takes a single predicate for the whole run, so a two-attempt scenario needs a predicate that remembers how often the connector form has appeared. I could write that inline in the new test, as the existing test does for its single refusal. But then the refusal logic would be written twice: type, click accept, return false. I would rather lift it into a named builder beside `Connect`.

So I introduce `Refuse(string password)`. It carries the body of the current inline lambda unchanged. Non-connector forms get false. On the connector form it types through `Connect(password)`, calls `f.AcceptButton.PerformClick()` and returns false. Its doc comment takes over the explanation that sat inside the old lambda. The existing test then passes `Refuse("zle-haslo")` instead of the inline lambda. That is the same behaviour under a name, with no check loosened.

The second builder is `RefuseThenConnect(string wrong, string right)`. It makes one `Refuse(wrong)` and one `Connect(right)` up front and closes over an `int attempts` counter. The first connector form, where `attempts++ == 0`, goes to the refusing predicate. Every later connector form goes to the connecting one, and so does every other form.

Routing non-connector forms to `Connect(right)` matters. After the good connection the parcel comparison writes a workbook, and any Save dialog it raises must be answered true. `Connect` already does that by testing for titles starting with "Save". `Refuse` would answer false and block the save.

I considered a `params string[]` overload of `Connect` that types one password per appearance instead. That would not reproduce the refusal faithfully. The existing test shows that a refused attempt is driven by clicking the accept button and answering false. `Connect` answers true, and I cannot say how the main form treats an accepted dialog whose login fails. Reusing the exact refusal pattern the suite already relies on keeps the new test within known behaviour.

The new test, `AWrongPasswordDoesNotBlockALaterConnection`, uses `Ui.LoadedMainForm()` as the comparison tests do, because after connecting it runs a comparison that needs the sample books loaded. The first click of `btnCreateConnection_Click` is refused. I assert the same two facts as the existing test: `connector` is null and the parameter error is in `Ui.Seen`. The second click gets the right password. I then assert that `connector` is not null and that `lblConnection` contains `Database`, which is the check the first comparison test uses for a successful connection.

A label alone does not prove the connection works, so the test then runs `btnEWOpisDzUruchom_Click`. It asserts that `dz_zbiorczy.xls` under `EwOpis` has a row with "12/5" and "Brak działki w Księdze wieczystej". The static constructor seeds parcel 12/5 only in the database, so this row appears only if the second connection really reaches the seeded rows.

Here is how the values flow through the new predicate. With `RefuseThenConnect("zle-haslo", Password)`, the first connector form has `attempts` at 0. It gets host 127.0.0.1, the database path and "zle-haslo", its accept button is clicked, and the answer is false. The counter becomes 1. The second connector form is answered by `Connect(Password)`: host, path and the real password are typed and the answer is true. A "Save" dialog from the comparison also reaches `Connect(Password)` and gets true. Any other form, such as a message box with the error, gets false from `Connect(Password)`.

With the old inline lambda, a second connector form would have been refused as well. The counter is exactly what makes a retry possible.

I also tighten the refusal test. After the refused login, `lblConnection` must not contain `Database`. A refusal should leave no sign of being connected, and the retry test depends on the label reflecting only a real connection. If the label text is null, xUnit's `DoesNotContain` passes, so a form that clears the label still satisfies the check.

The class header comment lists what the file tests. It mentions the refused connection, so it gains a clause about the retry. The comment on the refusal assertions grows to mention the label.

Nothing else changes. The seeding, `Connect`, the comparison tests and the number-completion test stay as they are. The static password and database path are reused, so the retry test targets the same seeded database and adds no rows. It runs only the parcel comparison, and that check matches the first test's parcel assertion word for word.

@@ -3,8 +3,8 @@
  * constructor empties that database and refills it with rows tied to the sample books. A helper
  * fills the connector form with host, database path and password. The three comparison buttons
  * then write summary workbooks under EwOpis, and each workbook is checked for the one difference
- * planted in the rows. Further tests cover number completion in an EwidTable and a connection
- * refused for a wrong password.
+ * planted in the rows. Further tests cover number completion in an EwidTable, a connection
+ * refused for a wrong password, and a retry with the right password after such a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,36 @@
             return f is FirebirdConnectorForm || f.Text.StartsWith("Save");
         };
 
+        /// <summary>
+        /// Builds a dialog predicate that answers only the connector form. It types the given
+        /// password, clicks the accept button itself, and returns false, so the login is tried
+        /// and refused inside the form. Every other form is answered false.
+        /// </summary>
+        static Func<Form, bool> Refuse(string password) => f =>
+        {
+            if (!(f is FirebirdConnectorForm)) return false;
+            Connect(password)(f);
+            f.AcceptButton.PerformClick();
+            return false;
+        };
+
+        /// <summary>
+        /// Builds a dialog predicate for two connection attempts in one run. The first connector
+        /// form is answered as Refuse with the wrong password; every later connector form, and
+        /// every other form such as a Save dialog, is answered as Connect with the right one.
+        /// </summary>
+        static Func<Form, bool> RefuseThenConnect(string wrong, string right)
+        {
+            var refuse = Refuse(wrong);
+            var connect = Connect(right);
+            int attempts = 0;
+            return f =>
+            {
+                if (f is FirebirdConnectorForm && attempts++ == 0) return refuse(f);
+                return connect(f);
+            };
+        }
+
         [Fact]
         public void EachComparisonReportsItsDifference()
         {
@@ -201,18 +231,35 @@
                 Ui.NewWorkDir();
                 var form = Ui.NewMainForm();
                 Ui.Call(form, "btnCreateConnection_Click", null, EventArgs.Empty);
-                // After a refused login the form keeps no connector and shows the parameter error.
+                // After a refused login the form keeps no connector, its label does not name the
+                // database, and it shows the parameter error.
+                Assert.Null(Ui.Get<object>(form, "connector"));
+                Assert.DoesNotContain(Database, Ui.Get<Label>(form, "lblConnection").Text);
+                Assert.Contains(Ui.Seen, s => s.Contains("Błąd połączenia, sprawdź parametry."));
+            }, Refuse("zle-haslo"));
+        }
+
+        [Fact]
+        public void AWrongPasswordDoesNotBlockALaterConnection()
+        {
+            Ui.Run(() =>
+            {
+                var dir = Ui.NewWorkDir();
+                var form = Ui.LoadedMainForm();
+                // The first attempt is refused and leaves no connector behind.
+                Ui.Call(form, "btnCreateConnection_Click", null, EventArgs.Empty);
                 Assert.Null(Ui.Get<object>(form, "connector"));
                 Assert.Contains(Ui.Seen, s => s.Contains("Błąd połączenia, sprawdź parametry."));
-            }, f =>
-            {
-                // This predicate answers only the connector form. It types the wrong password,
-                // clicks the accept button itself, and returns false.
-                if (!(f is FirebirdConnectorForm)) return false;
-                Connect("zle-haslo")(f);
-                f.AcceptButton.PerformClick();
-                return false;
-            });
+
+                // The second attempt, with the right password, connects as a first attempt would.
+                Ui.Call(form, "btnCreateConnection_Click", null, EventArgs.Empty);
+                Assert.NotNull(Ui.Get<object>(form, "connector"));
+                Assert.Contains(Database, Ui.Get<Label>(form, "lblConnection").Text);
+
+                // The connection is usable: the parcel comparison still finds the planted 12/5.
+                Ui.Call(form, "btnEWOpisDzUruchom_Click", null, EventArgs.Empty);
+                Assert.Contains(Ui.Sheet(Path.Combine(dir, "EwOpis", "dz_zbiorczy.xls")), r => r.Contains("12/5") && r.Contains("Brak działki w Księdze wieczystej"));
+            }, RefuseThenConnect("zle-haslo", Password));
         }
     }
 }
